An avatar only appears when its picture is exactly 64 × 64 pixels. A square picture of any other size, such as 32 × 32 or 128 × 128, is silently dropped and the node draws nothing, although the bytes are perfectly usable. Avatars should accept square pictures of any size, at four bytes per pixel, and show them scaled to fill the same space as a 64 × 64 one. Pictures that are already 64 × 64 must look exactly as they do now, and data that cannot be a square picture should still draw nothing.

The constructor of AvatarNode compares the byte count with 16384, which is 64 × 64 pixels at four bytes each, and sets the array to null for every other length. From then on the node has nothing to draw. That is sensible for damaged data, but it treats a valid picture of a different size the same way. The avatar tag in the UI markup decodes its first attribute from Base64 and hands the bytes straight to this constructor, so whoever writes the markup has to supply one exact size and gets an empty space for anything else.

The restriction comes from the atlas. The header describes a shared 2048 × 2048 texture split into 32 × 32 slots, so every avatar has to end up as 64 × 64 pixels. That is a requirement on what goes into the slot, though, not on what the caller supplies. If the constructor turns the picture into slot-sized pixels before storing it, everything downstream keeps receiving the 16384 bytes it already expects, or null.

I considered storing a small picture as it is in a corner of its slot and giving the texture entry a smaller region. That would only help pictures below 64 × 64, and it would make the drawn result depend on how the base class scales regions of different sizes, which I would have to check. Resampling handles smaller and larger pictures with one rule and leaves the slot layout alone. Measure returns a square with sides of Scale whatever the picture is, so layout is unaffected too.

The constructor receives no width or height, so the size has to come from the length. I take the square root of the pixel count, round it, and require that side times side times four gives back the exact length. With 4096 bytes the side is 32 and the check passes; today those bytes become null. With 4097 bytes the integer division still gives 1024 pixels and a side of 32, but the product is 4096, so the result is null as it is now. An empty array gives a side of zero and is rejected explicitly, which also matches today.

For the scaling, each target pixel covers a block of source pixels, and each channel is the average over that block. At 128 × 128, target column 5 covers source columns 10 and 11, so every target pixel averages four source pixels. At 32 × 32 the block would often be empty, so its far edge is at least one past its near edge: target columns 0 and 1 both read source column 0, and column 63 reads column 31. Sizes that do not divide evenly work as well. With a side of 184 the first column covers source columns 0 and 1 and the next covers 2 to 4, with no gap or overlap. Picking a single source pixel would be shorter, but it would skip most of a large picture and look rough.

A picture that is already 64 × 64 is returned as the very same array, so it costs no copy and loses nothing to rounding. The other sizes are converted once, in the constructor, and the source array is only read, never written. The average truncates to a whole byte, which leaves a flat colour exactly as it was.

There are two limits I accept. A picture that is not square but whose pixel count happens to be a square number, such as 16 × 64, has the same length as a 32 × 32 one and will come out scrambled where it used to be blank; the length alone cannot tell them apart. Also, channels are averaged independently, so a picture with alpha that is not premultiplied may show slight fringes at transparent edges. Avatars are probably opaque in most cases.

Tests should pin down that 16384 bytes pass through unchanged, that a flat 32 × 32 and a flat 128 × 128 picture both give 16384 bytes of the same colour, and that a 128 × 128 picture with a different colour in each quadrant keeps those quadrants in place. Lengths 0, 3 and 4097 should still leave nothing to draw. The header and the constructor comment both state the fixed size, so they have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
- * Shows a 64 × 64 avatar from raw pixel bytes, packed lazily into one shared 2048 × 2048 atlas
- * texture holding 32 × 32 slots. Each instance takes the next slot from a global counter and
- * uploads its pixels on its first draw. After that, the base class draws the atlas region.
+ * Shows a square avatar from raw pixel bytes, scaled to 64 × 64 if it has another size and packed
+ * lazily into one shared 2048 × 2048 atlas texture holding 32 × 32 slots. Each instance takes the
+ * next slot from a global counter and uploads its pixels on its first draw. After that, the base
+ * class draws the atlas region.
  */
+using System;
 using System.Threading;
 using GameEngine;
 using Contracts;
@@ -25,6 +27,8 @@
 
         private const int SlotSize = 64;
 
+        private const int BytesPerPixel = 4;
+
         private int slotIndex;
 
         private byte[] pixels;
@@ -34,16 +38,46 @@
         }
 
         public AvatarNode(byte[] pixels) {
-            // Only 64 × 64 pixels at 4 bytes each (16384 bytes) are kept; any other length leaves
-            // the node with nothing to draw.
-            if (pixels != null && pixels.Length != 16384) {
-                pixels = null;
+            // Square pictures of any size are brought to 64 × 64 pixels at 4 bytes each; bytes that
+            // form no square leave the node with nothing to draw.
+            if (pixels != null) {
+                pixels = FitToSlot(pixels);
             }
             this.Scale = 1f;
             var count = Interlocked.Increment(ref AvatarNode.instanceCount);
             // Slots wrap after MaxAtlasSlots, so the 1025th instance takes slot 0 again.
             this.slotIndex = (count - 1) % MaxAtlasSlots;
             this.pixels = pixels;
+        }
+
+        // Scales a square picture to the size of a slot. Returns null if the bytes form no square.
+        private static byte[] FitToSlot(byte[] source) {
+            int side = (int)Math.Round(Math.Sqrt(source.Length / BytesPerPixel));
+            if (side == 0 || side * side * BytesPerPixel != source.Length) {
+                return null;
+            }
+            if (side == SlotSize) {
+                return source;
+            }
+            var result = new byte[SlotSize * SlotSize * BytesPerPixel];
+            for (int i = 0; i < result.Length; i++) {
+                int pixel = i / BytesPerPixel;
+                int x = pixel % SlotSize;
+                int y = pixel / SlotSize;
+                // The block of source pixels under this target pixel, at least one pixel wide and high.
+                int left = x * side / SlotSize;
+                int right = Math.Max(left + 1, (x + 1) * side / SlotSize);
+                int top = y * side / SlotSize;
+                int bottom = Math.Max(top + 1, (y + 1) * side / SlotSize);
+                int sum = 0;
+                for (int row = top; row < bottom; row++) {
+                    for (int column = left; column < right; column++) {
+                        sum += source[(row * side + column) * BytesPerPixel + i % BytesPerPixel];
+                    }
+                }
+                result[i] = (byte)(sum / ((right - left) * (bottom - top)));
+            }
+            return result;
         }
 
         public override Vector2 Measure(LayoutElement.LayoutContext context) {
